The shared test scene can only begin a contact: Enter sends a trigger entry, and Ground lands a body on fresh ground. There is no way to keep a trigger contact going over several frames, to end one, or to take the ninja off the ground again. Player also always builds a grounded ninja. As a result, tests of standing in hazards, leaving trigger zones, falling or airborne attacks must hand-write engine messages, or cannot be written at all. The scene should offer the rest of each contact's life and a player that starts in the air.

The scene base class is where every fight, level and player test gets its objects. For contacts it offers two things today. Touch makes a tagged BoxCollider2D to stand for the other side of a contact. Enter delivers that collider to a script as an OnTriggerEnter2D message. Ground is the collision counterpart. It builds a new GameObject named "ground", wraps it in a Collision2D with a normal of (0, 1), and sends OnCollisionEnter2D to the ninja. Player calls Ground on the ninja it builds and then runs one frame. Every player therefore starts its first tested frame standing on something.

That covers only the first moment of a contact. The engine reports three phases for triggers and collisions: enter, stay once per frame while the contact lasts, and exit. The scene models only the first.

The player tests already show this gap. They send "OnTriggerStay2D" to a fire and to a spring by calling SendMessage themselves with BodyOf(ninja). So the message name and the frame stepping around it are repeated by hand in each test.

Nothing lets a test say that the ninja has left the fire or a trigger zone. Nothing lets a test take the ninja off the ground, or build it in the air to begin with. A jump-attack test, for example, has to fake the airborne state some other way.

Ground is also a dead end. It creates a new ground object each time and keeps no reference to it. Even if a test wanted to send OnCollisionExit2D, it has no way to pass the same ground the ninja landed on. A script that tracks what it stands on by the contact's object would see an exit for something it never entered.

So the wanted feature is the rest of each contact's life, plus one option on Player. For triggers I add Stay and Leave next to Enter. Leave mirrors Enter exactly and sends OnTriggerExit2D with the given collider.

Stay takes a frame count, defaulting to 1. For each frame it sends one OnTriggerStay2D and then runs one frame with Host.Run(1), which matches how the engine reports a lasting contact. I couple the report and the frame on purpose. A stay message without a frame after it tests nothing that Enter does not already test, and per-frame hazards such as the fire probably accumulate their effect across frames. A count of 0 or less sends nothing and runs nothing, because the loop simply does not start.

On top of these I add Pass, which enters, stays for the given frames and leaves. It gives the full trip through a zone in one call, built only from the three helpers, so it cannot drift from them.

The existing hand-written stay calls in the player tests keep working unchanged. I touch no test here. They can move to Stay later if their authors want the frame stepping it includes.

For collisions, Ground has to remember what it landed the ninja on. I keep a static dictionary from GameObject to a list of Collision2D in the base class. Ground records each contact it creates under the ninja's gameObject before sending OnCollisionEnter2D.

I key by gameObject rather than by the component, because Ground takes any Component. A test might ground the ninja through its NinjaMovementScript and lift it through some other component on the same object, and both should find the same entry.

I keep a list rather than a single contact for the case where Ground is called twice. Each call builds a separate ground object, so the ninja then rests on two contacts. A script that counts contacts would stay grounded until both end.

Lift is the new counterpart. It removes the object's entry and sends OnCollisionExit2D with every recorded contact, in the order they were made. That is the same Collision2D instance that was entered, so the ground object matches.

If Lift is called on something that was never grounded, I throw an InvalidOperationException naming the object, rather than silently doing nothing. A test that believes it lifted the ninja when nothing was sent would pass for the wrong reason, and in a test helper a loud failure is the better behaviour.

Ground now returns the Collision2D it created. A test that wants to end one particular contact can hold on to it. This stays compatible: every existing Ground call is a statement and discards the value, and the body still builds the same object and normal and sends the same enter message.

The static dictionary must not outlive a test. Host.Clear wipes the stage between tests, so stale keys would point at destroyed objects and a later Lift could find contacts from a previous scene. I clear the dictionary next to both Host.Clear calls, in the constructor and in Dispose. Tests run one at a time, as the assembly attribute already forces, so a static field shared by the scene classes is safe.

Player gains a second optional parameter, grounded, defaulting to true. When it is false the Ground call is skipped, but the single Host.Run(1) still happens, so the script still gets its first frame. The existing calls, Player() and Player(x), bind exactly as before and still build a grounded ninja.

Taking a ninja off the ground after building it grounded would be Lift right after Player. Building it in the air directly is different, though: it never sends an enter the script reacts to during that first frame. A test of falling from the start should not depend on the first frame having seen ground. I update the comment above Player to mention the airborne case.

Compare the present and new behaviour on a few inputs. Player() today sends one OnCollisionEnter2D with a fresh ground, then runs one frame. Under the new lines it does exactly that, and also records the contact under the ninja's object. Player(2f, grounded: false) builds the same ninja at x = 2, sends no collision message, and runs one frame; a following Lift on it throws, because nothing was recorded.

For triggers, Stay(fire, BodyOf(ninja), 3) sends three OnTriggerStay2D messages with one frame run after each, three frames in all. Pass(zone, Touch("Player")) sends enter, one stay, one frame, and then exit.

Lift sends OnCollisionExit2D. NinjaMovementScript probably handles that message to clear its grounded state, given that it already reacts to OnCollisionEnter2D, but this still has to be checked against the script before tests lean on it.

Tests should pin down several things. A Player built with grounded false does not count as standing. Lift after Player leaves the ninja in the air, and a second Lift throws. Grounding twice needs a single Lift to leave both contacts. Stay with a count of three advances a per-frame hazard three times, and Leave stops it. A scene built after a lifted ninja from an earlier test starts with no recorded contacts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,7 @@
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "ninja-tests-playerprefs.json"));
         Host.Clear();
+        grounds.Clear();
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(7);
         Make<herostatesave>("save");
@@ -20,7 +22,10 @@
         attackcombo.isfighting = false;
     }
 
-    public void Dispose() { Host.Clear(); }
+    public void Dispose() { Host.Clear(); grounds.Clear(); }
+
+    // The ground contacts each object was landed on, so Lift can end the very same ones.
+    static readonly Dictionary<GameObject, List<Collision2D>> grounds = new Dictionary<GameObject, List<Collision2D>>();
 
     // Built inactive, so the test sets the public fields as a scene would before SetActive(true) wakes it.
     protected static GameObject Make(string name, string tag = "Untagged")
@@ -45,13 +50,47 @@
 
     protected static void Enter(Component target, Collider2D other) { target.SendMessage("OnTriggerEnter2D", other); }
 
-    protected static void Ground(Component ninja)
-    {
-        ninja.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("ground"), new Vector2(0, 1)));
-    }
-
-    // The player as the fight scenes hold it: its body, movement, attacks and their hit zones, standing on the ground.
-    protected static NinjaMovementScript Player(float x = 0f)
+    // A contact that lasts, as the physics reports it: one stay report, then one frame, for each frame it lasts.
+    protected static void Stay(Component target, Collider2D other, int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            target.SendMessage("OnTriggerStay2D", other);
+            Host.Run(1);
+        }
+    }
+
+    protected static void Leave(Component target, Collider2D other) { target.SendMessage("OnTriggerExit2D", other); }
+
+    // A whole contact: entering, lasting the given frames, and leaving.
+    protected static void Pass(Component target, Collider2D other, int frames = 1)
+    {
+        Enter(target, other);
+        Stay(target, other, frames);
+        Leave(target, other);
+    }
+
+    // Landing on a fresh piece of ground; the contact is kept so Lift can end it again.
+    protected static Collision2D Ground(Component ninja)
+    {
+        Collision2D contact = new Collision2D(new GameObject("ground"), new Vector2(0, 1));
+        if (!grounds.TryGetValue(ninja.gameObject, out List<Collision2D> under)) grounds[ninja.gameObject] = under = new List<Collision2D>();
+        under.Add(contact);
+        ninja.SendMessage("OnCollisionEnter2D", contact);
+        return contact;
+    }
+
+    // Leaving every piece of ground it was landed on, as walking off an edge or jumping would.
+    protected static void Lift(Component ninja)
+    {
+        if (!grounds.TryGetValue(ninja.gameObject, out List<Collision2D> under)) throw new InvalidOperationException(ninja.name + " is not on any ground");
+        grounds.Remove(ninja.gameObject);
+        foreach (Collision2D contact in under) ninja.SendMessage("OnCollisionExit2D", contact);
+    }
+
+    // The player as the fight scenes hold it: its body, movement, attacks and their hit zones, standing on the ground,
+    // or in the air from its first frame when grounded is false.
+    protected static NinjaMovementScript Player(float x = 0f, bool grounded = true)
     {
         GameObject go = Make("ninja", "Player");
         go.transform.position = new Vector3(x, 0, 0);
@@ -67,7 +106,7 @@
         attacks.attackend = Make("attack end");
         attacks.attackend.AddComponent<afterattackandskill>();
         go.SetActive(true);
-        Ground(ninja);
+        if (grounded) Ground(ninja);
         Host.Run(1);
         return ninja;
     }
